A grid column carries a single text alignment, so a right-aligned amount column cannot ask for a centred heading. Let a column state its heading's alignment separately. Columns that say nothing about it should have the heading follow the column's own alignment.

The column model has one alignment setting, TextAlign, described as the alignment for the table column as a whole. The constructor sets it to ContentAlignment.MiddleLeft, and it is nullable so a caller may clear it. Nothing beside it describes the heading's alignment, so code that wants numbers on the right under a centred caption has nowhere to record the second choice.

I add a nullable HeaderTextAlign that holds exactly what the caller chose, with null meaning that no separate choice was made. Next to it goes a read-only EffectiveHeaderTextAlign, which returns HeaderTextAlign when it has a value and TextAlign otherwise. Defaulting the new setting to MiddleLeft like its neighbour would be simpler, but then a column with TextAlign set to MiddleRight would report a left-aligned heading that nobody asked for. Putting the fallback inside the getter of HeaderTextAlign itself would hide whether a value was chosen, and copying a column's settings one by one would then freeze the inherited value. Two properties keep the choice and the result apart.

Take a column with TextAlign set to MiddleRight. Today that is the only alignment it can express. With the new members and nothing else set, EffectiveHeaderTextAlign gives MiddleRight; after setting HeaderTextAlign to MiddleCenter it gives MiddleCenter, while TextAlign stays MiddleRight. Because the fallback is worked out on each read, changing TextAlign later carries over to a heading that has no alignment of its own, and setting HeaderTextAlign back to null restores the following. If both are null the result is null, so whoever draws the heading still needs a default for that case.

TextAlign keeps its type and its default, so existing callers are unaffected. The code that draws headings probably has to read EffectiveHeaderTextAlign before anything changes on screen, and that still has to be checked. A test should pin down the MiddleLeft result on a fresh column, the override, the return to following after clearing, and the case where both are null.

@@ -44,6 +44,19 @@
 	/// </summary>
 	public ContentAlignment? TextAlign { get; set; }
 	/// <summary>
+	/// To get or set the Text Align for the Header of the table Column.
+	/// Null means that the Header follows TextAlign.
+	/// </summary>
+	public ContentAlignment? HeaderTextAlign { get; set; }
+	/// <summary>
+	/// To get the Text Align to use for the Header of the table Column: HeaderTextAlign when
+	/// it is set, otherwise TextAlign. It is null only when both of them are null.
+	/// </summary>
+	public ContentAlignment? EffectiveHeaderTextAlign
+	{
+		get { return HeaderTextAlign ?? TextAlign; }
+	}
+	/// <summary>
 	/// To get or set/hide/show the Headerr of the table Column.
 	/// </summary>
 	public bool ShowHeader { get; set; }
@@ -74,6 +87,9 @@
 		// Left-middle is the default, so a column with no alignment set still renders
 		// consistently; the property is nullable, so callers may clear it to null afterwards.
 		TextAlign = ContentAlignment.MiddleLeft;
+		// No separate header alignment is chosen at first, so the header follows TextAlign,
+		// including any value that TextAlign is given later.
+		HeaderTextAlign = null;
 		// Color.Empty means no background colour has been chosen, so code that reads this should
 		// treat it as "keep the grid's own colour".
 		ColumnBackColor = Color.Empty;
